The external-interface tests check how the command stream is cut up in only one way: a single split, where every cut falls inside a field. Cover a command whose pieces end exactly after the opcode or the length as well. Also cover the opposite case, where several complete commands arrive in one write. External applications cannot control how their bytes are grouped, so each grouping should work.

The present test writes one set command in five pieces, 00, 0600, 0400, 0000 and 28, pausing after each, and then asks for the value with opcode 5. Counted in bytes, the cuts fall after positions 1, 3, 5 and 7 of an eight-byte frame. The opcode takes two bytes, the length two and the value four, so every cut lands inside a field and none lands on the border between two fields. A receiver that handles a half-read length correctly can still go wrong when the read ends exactly after the header, for instance by treating the frame as complete with no value. Nothing here would catch that.

The other gap is the reverse grouping. The test only ever spreads one frame over several writes; it never puts several frames into one. A receiver that takes the first frame and throws away the rest of its buffer would pass this test. I want that stated as its own behaviour, because it is a different fault from failing to wait for more bytes.

For the split, I turn the existing test into a theory that takes the pieces as one blank-separated string plus the expected value. The current split stays as the first row with 00000028. The new rows cut after the opcode, after the length, and after both. With "00060004 0000000A", the program gets a header announcing four bytes, then a pause, then the value, and the get must answer 006F00040000000A. Today that sequence is never sent. Each row has its own value, since the program keeps the last one set: with a shared value, a lost frame could pass on what an earlier row left behind. The pause after the last piece stays, so the get still arrives separately.

For joined commands, I add a theory that passes the whole byte string to Send and checks the single reply. Only the last command in each row is a get, so there is exactly one answer to read and nothing is left over for the next test. Setting 0F, setting 23 and then asking must give 006F000400000023. That fails if the later set is dropped or the two are applied in the wrong order. Another row puts opcode 4 in front of opcode 6, so the joined commands are not all of one kind. I considered two gets in one write, but that needs a second read outside Send and brings in the question of which other frames may come between, so I leave it out.

Hex already turns any even-length digit string into bytes, so it needs no change, and every piece must keep whole bytes. The new values, 10, 15, 18, 20, 25 and 35, all lie below the 40 used today, so they are probably accepted as they are; that is worth confirming on the first run. Send probably returns the first reply whatever the number of frames written, which the same run will show. The three extra splits add well under two seconds of pauses.

@@ -118,17 +118,23 @@
             Assert.Equal("006F0004" + "0000001E", ext.Send(Frame(5)));
         }
 
-        [Fact]
-        public void AFrameArrivingInPiecesIsOneCommand()
+        /// <summary>One frame cut inside its fields, after the opcode, after the length, and after both.</summary>
+        [Theory]
+        [InlineData("00 0600 0400 0000 28", "00000028")]
+        [InlineData("0006 000400000014", "00000014")]
+        [InlineData("00060004 0000000A", "0000000A")]
+        [InlineData("0006 0004 00000019", "00000019")]
+        public void AFrameArrivingInPiecesIsOneCommand(string pieces, string value)
         {
-            // The pieces join to 0006 0004 00000028: opcode 6, length 4, value 0x28. The get must
-            // therefore answer 00000028, and the pauses make each piece arrive on its own.
-            foreach (string piece in new[] { "00", "0600", "0400", "0000", "28" })
+            // The pieces join to opcode 6, length 4 and the value, which the get must therefore
+            // answer. The pauses make each piece arrive on its own, and the values differ so that
+            // a lost frame cannot pass on the value of another case.
+            foreach (string piece in pieces.Split(' '))
             {
                 ext.Write(Hex(piece));
                 Thread.Sleep(100);
             }
-            Assert.Equal("006F0004" + "00000028", ext.Send(Frame(5)));
+            Assert.Equal("006F0004" + value, ext.Send(Frame(5)));
         }
 
         /// <summary>Error reply 101: the opcode, 0, and the error (0x61 phase, 0x62 parameter, 0x63 unknown).</summary>
@@ -148,6 +154,17 @@
             Assert.Equal("00650008" + error, ext.Send(Hex(frame)));
         }
 
+        /// <summary>Several frames in one write: each is carried out, in the order given.</summary>
+        [Theory]
+        [InlineData("000600040000000F" + "00050000", "0000000F")]
+        [InlineData("000600040000000F" + "0006000400000023" + "00050000", "00000023")]
+        [InlineData("0004000400000001" + "0006000400000012" + "00050000", "00000012")]
+        public void FramesArrivingTogetherAreSeparateCommands(string frames, string value)
+        {
+            // Only the last frame is a get, so there is one reply, with the value set last.
+            Assert.Equal("006F0004" + value, ext.Send(Hex(frames)));
+        }
+
         private static byte[] Hex(string s)
         {
             var b = new byte[s.Length / 2];
